When a PIN change succeeds, the result page can only show its built-in detail text; only error replies can change it. Let whoever opens the page optionally supply the detail wording for success, so users can be told what happens next. Existing callers must see no difference.

At the end of OnLoadPage, MessageDetail is written only when the reply is a CustInfoEntity whose IsError() is true, and then model.ErrorMessage goes into both the done and the failed view. For every other reply nothing is written, so the detail stays as the page set it. The constructor takes only the reply, so a step that opens this page has no way to say anything specific about a successful change.

I add an optional second constructor argument, keep it in a field next to custData, and use it in an else branch of the existing error check. The text belongs with the constructor because that is where the opening step already hands over what this callback needs, whereas a new parameter on OnLoadPage would probably break the ResultAppFromCallback contract. The OTP step builds the callback with the reply alone, and with a null default that call still compiles and behaves as it does today.

The success text goes to the done view only. An error message is copied to both views, but success wording on the failed view would be wrong if that view were ever displayed. The error branch comes first, so a server message always wins over the supplied text. A blank or whitespace text counts as not supplied, so it cannot wipe out the page's own wording. A reply that is null or of another type falls into the new branch too, which matches how the present check already treats it: as not an error. The comment saying that success leaves the detail alone has to change with this.

Take a non-error reply and the text "Please sign in with your new PIN". Today there is nowhere to pass that text and the done view keeps the page's detail; afterwards the done view shows it and the failed view is untouched. With an error reply whose ErrorMessage is "PIN rejected", both views get "PIN rejected" before and after, whether or not a success text is given. Tests should pin down those two cases, plus a non-error reply with no text, where neither detail is written.

@@ -23,9 +23,15 @@
     {
         CustInfoEntity custData;
 
-        public ResultPageCallback(CustInfoEntity __data)
+        // Detail text for the done view when the reply is not an error, or null for none.
+        string successDetail;
+
+        // __successDetail is optional. When it is left out or blank, the done view keeps the
+        // detail text that the page gave it.
+        public ResultPageCallback(CustInfoEntity __data, string __successDetail = null)
         {
             custData = __data;
+            successDetail = __successDetail;
         }
 
         public async void OnSubmitClick(ResultAppFromPage page)
@@ -98,14 +104,19 @@
                 absBackground.IsVisible = false;
             }
 
-            // Only error replies overwrite MessageDetail, copying the server message into both
-            // views; success leaves the detail as the page set it.
+            // An error reply copies the server message into both views. Any other reply puts the
+            // caller's success text, if there is one, on the done view only; without it the
+            // detail stays as the page set it.
             var model = result as CustInfoEntity;
             if (model != null && model.IsError())
             {
                 tmpChangePasswordDone.MessageDetail = model.ErrorMessage;
                 tmpChangePasswordFail.MessageDetail = model.ErrorMessage;
             }
+            else if (!successDetail.IsNullOrEmptyOrWhiteSpace())
+            {
+                tmpChangePasswordDone.MessageDetail = successDetail;
+            }
         }
     }
 }
